Saving a carrier template asks the database for things it already knows. After the template row has been read, a save that is not an update looks the same key up a second time, and copying additional services first fetches all the source's service rows just to see whether any exist. Saves should make fewer round trips, with the same rows written and the same error handling.

The save reads the row from tdShipmentCarrierTemplates into rsVersand and uses rsVersand.RecordCount > 0 to decide on the UPDATE. When that branch is not taken, the code calls gbDBExists with the same table, the same ShipmentCarrierTemplate condition and the same client data source. That answer is already in rsVersand. After a successful INSERT, it loads every column of the copy source's rows in tdShipmentCarrierTemplatesAddServices, only to test the count, and then runs an INSERT ... SELECT with the same WHERE condition. The loaded rows are never used, because the copying happens entirely on the server.

I take the existence answer once, right after the read, into a local bTemplateExists, and let both decisions use it. Taking it before gbBuildUpdateExpression means nothing that call does with the recordset can influence the later check. For the services I drop the preliminary read and always run the INSERT ... SELECT: with no matching rows it inserts nothing, which is the result the count test gives today. I could skip the copy when sCopySourceID is empty, but service rows stored under an empty key would then no longer be copied, so I leave that condition alone. Keeping one template read across several pages is also tempting, but an insert would make it stale, so the read stays where it is.

Take a new template T100 copied from T050, which has two service rows. Today that costs five statements: the template read, the existence check, the INSERT, the service read and the INSERT ... SELECT. Afterwards it costs three, and T100 still gets two service rows. If T050 has no service rows, four statements become three, the last one inserting zero rows. If T100 already exists and the update expression is empty, the read plus the existence check become just the read, and still nothing is written.

There is one narrow difference. If another session creates the same key between the read and the present existence check, today's code silently skips the insert; afterwards the INSERT is attempted, and a unique key would turn it into the translated error and a false return. The same gap already exists between the check and the INSERT, so the check never was a real guard. Whether the table has a unique key on ShipmentCarrierTemplate still has to be checked. The copy stays inside the try, so a failure there still ends in the same message. I also assume glDBExecute accepts a statement that affects no rows, which is probably so but worth confirming.

Tests should pin down four cases: an existing template with no changed values gets no write and no second row; an existing one with changes is updated; a new one copied from a source with services receives all of them under the dialog's ShipmentCarrierTemplate; and a new one whose source has none saves successfully without service rows. Counting the statements in the first and third cases would keep the redundant reads from returning.

@@ -69,11 +69,15 @@
                     DynamicObjectTools.gbInit(oDlgDynObj, XmlFunctions.gsXmlConvertFromDialog(oDlgParams.xml));
 
                     var rsVersand = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdShipmentCarrierTemplates", "ShipmentCarrierTemplate=" + oUpdate.sRecordID.gs2Sql(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                    // This one read decides both the update and the insert below, so the table is
+                    // not queried a second time for the same key.
+                    bool bTemplateExists = rsVersand.RecordCount > 0;
+
                     // The update expression is built against the current template row. The branch
                     // below treats an empty result as nothing to update.
                     DynamicObjectTools.gbBuildUpdateExpression(oClientInfo, oDlgDynObj, rsVersand, "", ref sUpdate);
 
-                    if (rsVersand.RecordCount > 0 && sUpdate.bIsNotNullOrEmpty())
+                    if (bTemplateExists && sUpdate.bIsNotNullOrEmpty())
                     {
                         //Update dlgparams
                         DataMethods2.glDBExecute(oClientInfo, "UPDATE tdShipmentCarrierTemplates SET " + sUpdate + " WHERE ShipmentCarrierTemplate = " + oUpdate.sRecordID.gs2Sql());
@@ -83,8 +87,7 @@
                         // The else branch is reached both when the row is missing and when it
                         // exists with an empty update expression. This check keeps the second case
                         // from inserting a second row with the same key.
-                        if (!DataMethods.gbDBExists(oClientInfo, "*", "tdShipmentCarrierTemplates",
-                                "ShipmentCarrierTemplate=" + oUpdate.sRecordID.gs2Sql(), PublicEnums.wfEnumDataSources.wfDataSourceClient))
+                        if (!bTemplateExists)
                         {
 
                             DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oDlgDynObj, rsVersand, "", ref sCols, ref sValues);
@@ -92,19 +95,14 @@
                             {
                                 DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdShipmentCarrierTemplates(" + sCols + ") VALUES (" + sValues + ")");
 
-                                rsVersand = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdShipmentCarrierTemplatesAddServices", "ShipmentCarrierTemplate=" + oUpdate.sCopySourceID.gs2Sql(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
-                                if (rsVersand.RecordCount > 0)
-                                {
-                                    // Each additional-service row of the copy source is
-                                    // duplicated. Its ShipmentCarrierTemplate is replaced by the
-                                    // dialog's ShipmentCarrierTemplate property, whose default is
-                                    // an empty string, not by sRecordID.
-                                    DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdShipmentCarrierTemplatesAddServices(ShipcloudCarrierName, ShipcloudAddServiceName, Message,ContactInfo, HandlingOption, MinAge, Language, ShipmentCarrierTemplate) " +
-                                                                            "SELECT ShipcloudCarrierName,ShipcloudAddServiceName,Message,ContactInfo,HandlingOption,MinAge,Language," + oDlgDynObj.get_sProp("ShipmentCarrierTemplate", "").gs2Sql()+" " +
-                                                                            "FROM tdShipmentCarrierTemplatesAddServices WHERE ShipmentCarrierTemplate="+oUpdate.sCopySourceID.gs2Sql());
-                                }
-
+                                // Each additional-service row of the copy source is duplicated. Its
+                                // ShipmentCarrierTemplate is replaced by the dialog's
+                                // ShipmentCarrierTemplate property, whose default is an empty
+                                // string, not by sRecordID. A source without such rows inserts
+                                // nothing, so they are not read beforehand.
+                                DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdShipmentCarrierTemplatesAddServices(ShipcloudCarrierName, ShipcloudAddServiceName, Message,ContactInfo, HandlingOption, MinAge, Language, ShipmentCarrierTemplate) " +
+                                                                        "SELECT ShipcloudCarrierName,ShipcloudAddServiceName,Message,ContactInfo,HandlingOption,MinAge,Language," + oDlgDynObj.get_sProp("ShipmentCarrierTemplate", "").gs2Sql()+" " +
+                                                                        "FROM tdShipmentCarrierTemplatesAddServices WHERE ShipmentCarrierTemplate="+oUpdate.sCopySourceID.gs2Sql());
                             }
                             catch
                             {
